Nobody can ask which parts of two transmission settings differ. After writing the register to a device and reading it back, or before overwriting what a device holds, a caller has to encode both settings and work out from raw offsets which of the five modes a differing byte belongs to. That repeats the slot layout outside the class and is easy to get wrong. We want a caller to be able to compare one set of settings with another and learn exactly which modes differ, with a clear result when none do. The encoded format must stay unchanged.

The class describes a 10-byte register holding five modes of two bytes each, and it knows how to take that apart and put it together. Decode reads the modes from offsets 0, 2, 4, 6 and 8, and Encode has each mode write itself to its matching place. What it does not offer is any answer to the question that naturally follows a write and a read-back: which of the five settings is not what I expected? The knowledge needed for that answer is the slot layout, and that belongs here.

As things stand, a caller who wants the answer calls Encode on both objects and walks two arrays. Suppose one register holds 01 02 03 04 05 06 07 08 09 0A and the other has 15 in place of 05. Assuming each mode writes back the bytes it was read from, the present code gives the caller two arrays that part at position 4, and it is up to the caller to know that position 4 means days of week. With the comparison in the class, i is 4, i / 2 is 2, and 1 shifted by 2 is 4, which is DaysOfWeek. The caller gets a named result instead of a position.

Several modes can differ at once, so the result has to carry a set and not a single slot. A nested flags enum does this without allocating a collection, and None gives a natural value for settings that agree. If positions 1 and 8 both differ, the loop sets First from 1 / 2 being 0 and Months from 8 / 2 being 4, so the value is 1 combined with 16, or 17. If both bytes of one slot differ, the same flag is set twice, which is harmless.

I compare the encoded bytes and not the mode objects. Whether SettingMode defines value equality is something I would have to check, and if it does not, two separately decoded modes with the same content would count as different. Encoding avoids that question, and it also matches what matters to the device: two settings are the same when they put the same bytes on the wire. It needs only the Encode method that is already in use. Fresh zeroed arrays of ten bytes on both sides mean that nothing left over in a caller's buffer can influence the outcome.

The alternative of five separate comparisons with five named offsets is more explicit, but it spells out the layout once more. Since every slot is two bytes wide and they are packed without gaps, dividing the position by two is enough. The cost is that the order of the flags now depends on the order of the slots. The file already warns that the offsets must stay aligned, so I extend that warning to cover the flags, and repeat it beside the slot offsets in Decode, where somebody changing the layout would look.

There is one limit to keep in mind. The comparison sees what the modes encode, not the raw bytes they were decoded from. If SettingMode drops reserved bits on decoding, which is possible and still has to be checked, a difference in those bits does not show up. For a comparison of settings that seems right, since those bits would not be part of any setting. A missing argument is a caller's mistake and not a difference, so it raises ArgumentNullException, as Encode does for a missing destination.

Nothing changes for existing callers. The calls in Encode keep their offsets, the reads in Decode keep theirs, and the declared data length remains 10. The comparison leaves both objects alone apart from asking them to encode themselves, and swapping the two sides gives the same flags.

A test should decode two identical buffers and expect None, then alter each slot in turn and expect only the matching flag, which pins the flag order to the layout. It should alter the second byte of a slot as well as the first, because a comparison that only looked at even positions would pass otherwise. One case with the first and last slots both altered covers combination, and a null argument covers the guard. The altered values have to be ones that SettingMode accepts.

@@ -1,8 +1,9 @@
 /*
  * Holds a 10-byte transmission-settings register made of five SettingMode values, two bytes each.
  * Decode hands each 2-byte slice to SettingMode.Decode and passes the results to the constructor.
- * Encode asks each mode to write itself at its matching offset. The offsets in Decode and Encode
- * must stay aligned, or values shift between slots.
+ * Encode asks each mode to write itself at its matching offset. FindDifferences compares two
+ * encoded registers and maps each byte pair to a ModeSlots flag. The offsets in Decode and Encode
+ * and the order of the flags must stay aligned, or values shift between slots.
  */
 namespace AT.Communication.Devices.MiveTro.Data
 {
@@ -12,6 +13,20 @@
 
 	public class TransmissionSettings : IRegister
 	{
+		/// <summary>
+		/// Names the five mode slots, one flag per slot, in the order they have in the register.
+		/// </summary>
+		[Flags]
+		public enum ModeSlots
+		{
+			None = 0,
+			First = 1,
+			Second = 2,
+			DaysOfWeek = 4,
+			DaysOfMonth = 8,
+			Months = 16
+		}
+
 		int IRegister.DataLength
 		{
 			get { return 10; }
@@ -64,7 +79,7 @@
 				throw new ArgumentException("index");
 
 			// Slot offsets: the first mode is at 0, the second at 2, days of week at 4, days of
-			// month at 6 and months at 8.
+			// month at 6 and months at 8. ModeSlots lists its flags in this same order.
 			var firstMode = SettingMode.Decode(encodedData, index);
 			var secondMode = SettingMode.Decode(encodedData, index + 2);
 			var daysOfWeekMode = SettingMode.Decode(encodedData, index + 4);
@@ -89,5 +104,30 @@
 			DaysOfMonthMode.Encode(destination, index + 6);
 			MonthsMode.Encode(destination, index + 8);
 		}
+
+		/// <summary>
+		/// Returns the slots whose encoded modes differ from those of the other settings,
+		/// or ModeSlots.None when both encode to the same bytes.
+		/// </summary>
+		public ModeSlots FindDifferences(TransmissionSettings other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			var ownData = new byte[10];
+			var otherData = new byte[10];
+			Encode(ownData, 0);
+			other.Encode(otherData, 0);
+
+			var differences = ModeSlots.None;
+			for (var i = 0; i < ownData.Length; i++)
+			{
+				// Each slot is two bytes wide, so i / 2 is the position of its flag.
+				if (ownData[i] != otherData[i])
+					differences |= (ModeSlots)(1 << (i / 2));
+			}
+
+			return differences;
+		}
 	}
 }
